The event handlers of the account row each carry their own copy of the same error handling, down to the identical logger call. The grid click also spends a whole if/else on flipping one check box. The few lines that matter in each handler are hard to pick out, and any change to how errors are logged has to be repeated in three places. Keep the error handling in one place and make the toggle read as the single step it is. Clicking, check-all refresh, displayed texts and logged status, source and message must stay the same; only the logged stack trace may contain extra frames.

Three handlers in this control, Grid_MouseLeftButtonUp, CheckBox_Click and TradeAccountSelectItem_Loaded, have the same shape: a try block around a few lines of work, then a catch that passes Define.LogStatus.ERROR, this, and the message joined with the stack trace to Func.SystemLogger. The three catch blocks match character for character. In CheckBox_Click the wrapper is much longer than the work, which is a single call to UpdateCheckAllStatus.

The cause is simply that the row has no shared place for the rule that a handler logs its failure and does not let it out. Each handler restates the rule, so a change to the logged text would have to be made three times, and a missed copy would go unnoticed until somebody compared log entries. A private method on the control that takes the handler's work as an Action and owns the only try/catch gives the rule one home. I call it RunLogged and put it right after the constructor, ahead of the handlers that use it.

I considered extracting only the logger call and keeping three try/catch blocks. That would share the text but leave most of the repeated scaffolding, and the next handler would still need its own catch. Relying on an application-wide handler for unhandled exceptions would be worse: the exception would leave the control first, and the logger would no longer receive this row as its source. Wrapping the work keeps the catch inside the control and still passes this.

The delegate has to contain all the work, including reading TradeAccountGroupModify.self. It would be tempting to pass the method group self.UpdateCheckAllStatus straight to the helper, but then self is evaluated while the argument is being built, before the try is entered. If self were null, the resulting exception would escape from CheckBox_Click, whereas today it is logged. With a lambda, self is read only when the helper invokes it, so that failure is still caught.

The toggle is the second awkward spot. Today it tests IsChecked == true and assigns false in one branch and true in the other. IsChecked is a nullable bool, so plain negation does not work: !checkBox.IsChecked yields null for null, and the box would stay indeterminate. Assigning checkBox.IsChecked != true covers all three states in one expression and always yields a real true or false.

Taking the values in turn: with IsChecked true, the present lines enter the first branch and set false, and true != true is also false. With false, the present lines go to the else and set true, and false != true is true. With null, the equality test fails and the else sets true, while null != true is likewise true. The comment about null should stay, reworded to fit the expression, because that case is the one a reader is most likely to doubt.

The order inside the grid handler must not move. The box is assigned first and the group refresh follows, so the refresh can see the new state. The explicit refresh is also still needed, since setting IsChecked from code does not raise Click. If UpdateCheckAllStatus throws, the box has already flipped and stays flipped, with the error logged; that is what happens today, and the same sequence inside the lambda preserves it.

The Loaded handler only changes its wrapper. With account "A1", inventorName "Lee" and brokerID "123", the three text blocks receive "A1", "Lee" and "(123)" both before and after. The lambda reads the fields when it runs, which is immediately and synchronously inside the handler, so there is no later moment at which a changed field could slip in.

One difference does reach the log. The stack trace of a caught exception will contain a frame for the lambda and one for RunLogged, and the name of the original handler may appear only as part of a generated method name. The message, the status and the source object are unchanged. If Func.SystemLogger works out its calling method by itself, it would now find the helper instead of the handler; that still has to be checked, though it probably relies on the object it is given.

Nothing changes for other code. The group window creates rows with the parameterless constructor, fills the public string fields and later reads some of them back while it walks the rows; none of those members is touched, and the helper is private. The header comment should mention the new route for exceptions, since it describes how failures are treated across the whole control.

A test should pin the toggle for the three starting values true, false and null, expecting false, true and true, and check that one grid click leads to one group refresh after the box has changed. It should also make the refresh fail, for instance with TradeAccountGroupModify.self left null, and verify for both click paths that no exception leaves the handler and that one ERROR entry is logged with the row as its source. For the Loaded path, the bracketed broker text is the value worth asserting.

@@ -3,8 +3,8 @@
  * string fields before the control loads, and Loaded copies account, inventorName and the
  * bracketed brokerID into three text blocks. A click anywhere on the grid flips the check box. A
  * click on the check box itself leaves the toggling to WPF. Both paths then ask the shared
- * TradeAccountGroupModify.self to refresh its check-all state. Exceptions are logged through
- * Func.SystemLogger instead of being thrown.
+ * TradeAccountGroupModify.self to refresh its check-all state. Every handler does its work inside
+ * RunLogged, which logs exceptions through Func.SystemLogger instead of letting them out.
  */
 using APPManager.SystemManager;
 using APPManager.SystemManager.HandleTool.CM;
@@ -45,23 +45,15 @@
             this.Loaded += TradeAccountSelectItem_Loaded;
         }
 
-        private void Grid_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        /// <summary>
+        /// Runs the work of an event handler. An exception from it is logged with this row as the
+        /// source and is not rethrown.
+        /// </summary>
+        private void RunLogged(Action handler)
         {
             try
             {
-                // A null IsChecked fails this test, so it is treated like false and the click sets
-                // the box to true.
-                if (checkBox.IsChecked == true)
-                {
-                    checkBox.IsChecked = false;
-                }
-                else
-                {
-                    checkBox.IsChecked = true;
-                }
-                // Setting IsChecked from code does not raise Click, so the group refresh is called
-                // explicitly here.
-                TradeAccountGroupModify.self.UpdateCheckAllStatus();
+                handler();
             }
             catch (Exception err)
             {
@@ -69,33 +61,34 @@
             }
         }
 
+        private void Grid_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            RunLogged(() =>
+            {
+                // A null IsChecked also differs from true, so it is treated like false and the
+                // click sets the box to true.
+                checkBox.IsChecked = checkBox.IsChecked != true;
+                // Setting IsChecked from code does not raise Click, so the group refresh is called
+                // explicitly here.
+                TradeAccountGroupModify.self.UpdateCheckAllStatus();
+            });
+        }
+
         private void CheckBox_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // Click is raised after the check box has toggled, so the group reads the new
-                // state.
-                TradeAccountGroupModify.self.UpdateCheckAllStatus();
-            }
-            catch (Exception err)
-            {
-                Func.SystemLogger( Define.LogStatus.ERROR , this, err.Message + Environment.NewLine + err.StackTrace);
-            }
+            // Click is raised after the check box has toggled, so the group reads the new state.
+            RunLogged(() => TradeAccountGroupModify.self.UpdateCheckAllStatus());
         }
 
         private void TradeAccountSelectItem_Loaded(object sender, RoutedEventArgs e)
         {
-            try
+            RunLogged(() =>
             {
                 text1.Text = account;
                 text2.Text = inventorName;
                 // For example, a brokerID of "123" is shown as "(123)".
                 text3.Text = "(" + brokerID + ")";
-            }
-            catch (Exception err)
-            {
-                Func.SystemLogger( Define.LogStatus.ERROR , this, err.Message + Environment.NewLine + err.StackTrace);
-            }
+            });
         }
     }
 }
